The rules for what the addenda grid shows are written out twice: once when the grid asks for its data and again after an upload. The two copies can drift apart, so they should become one, with users seeing exactly what they see today.

When the grid asks for data, rgResponseAddenda_NeedDataSource checks whether Response.Addenda.Count is above zero, and if so hands the collection to the grid and hides phNoAddenda. After an upload is committed, btnUpload_Click does the same work by hand: it hides the placeholder, makes the grid visible and assigns Response.Addenda as the data source before calling DataBind. Anyone who changes the rows or the placeholder behaviour in one place has to remember the other, and nothing in the code ties them together.

I want that decision in one private method, PrepareAddendaGrid, which both handlers call. The existing condition and its body can move into it as they stand, so the data request path keeps its logic. The method deliberately does not bind. The grid is already asking for data when NeedDataSource fires, so only the upload path should go on to call DataBind. I could call the event handler directly from the upload code, but that means inventing event arguments it does not use. Calling Rebind on the grid would lean on Telerik's event sequence instead of the explicit binding used now, which is a bigger change than this duplication deserves.

The one real difference is that the upload path now goes through the count check instead of assuming there are rows. With one addendum present after the upload, the present lines hide phNoAddenda, show the grid and bind one row; the new lines find a count of 1 and reach the same state. This relies on the new addendum already being in Response.Addenda at that point, which is probably so, since the comment there expects it to show in the same postback, but I should check it. With a count of 0 on a data request, the condition is false under both versions and the grid is given no data source.

ViewResponse declares this control as a field of its type, and a private method does not affect that. A test should pin down a first upload to a response with no addenda: the placeholder goes away and the grid shows one row in the same postback.

@@ -61,6 +61,15 @@
 
         protected void rgResponseAddenda_NeedDataSource(object source, GridNeedDataSourceEventArgs e)
         {
+            PrepareAddendaGrid();
+        }
+
+        /// <summary>
+        /// Gives the grid the addenda of the response and shows it, or shows the placeholder
+        /// instead when there are none. Binding the grid is left to the caller.
+        /// </summary>
+        private void PrepareAddendaGrid()
+        {
             if (Response.Addenda.Count > 0)
             {
                 rgResponseAddenda.DataSource = Response.Addenda;
@@ -108,11 +117,8 @@
                     unitOfWork.Commit();
                 }
 
-                phNoAddenda.Visible = false;
-                rgResponseAddenda.Visible = true;
-
                 // The grid is rebound by hand so the new addendum shows in the same postback.
-                rgResponseAddenda.DataSource = Response.Addenda;
+                PrepareAddendaGrid();
                 rgResponseAddenda.DataBind();
             }
         }
